Every packet exchanged through the WM_COPYDATA window costs more copying and allocation than it needs. A send builds the full text twice and takes a second unmanaged block just to hold a small fixed-size structure. A receive decodes the whole buffer and then copies the text again to drop the trailing nulls that our own packets always carry. With long texts or frequent messages this adds up on both ends. Please cut this per-packet overhead for sends, posts, replies and receives. The bytes on the wire, the decoded text and the calling behaviour must stay exactly as they are.

Each exchange runs through the same few steps, so whatever they waste is paid on every packet, and on both ends when the peer is built the same way. The three outgoing methods prepare their packets identically, and WndProc unpacks whatever arrives. I look for work that grows with the length of the text first, and for fixed cost per packet second.

On the way out, the text is assembled in two stages. The prefix is joined to the message, and later the terminator is joined to that result. The first string is used for nothing except producing the second, yet it holds the entire message. Joining prefix, message and terminator in a single expression gives the same final string with one full-length copy less. I write the terminator as a string rather than a char so that the expression is a plain three-string concatenation.

The other outgoing cost is the structure. The code fills a local cds, asks for its size, allocates unmanaged memory of that size, copies the structure there, passes the address and frees the block afterwards. None of this is needed to get an address. COPYDATASTRUCT holds only two IntPtr fields and an int, so it is blittable, and the runtime can pin the local and hand its address straight to the native call when the parameter is declared by reference. The blocking nature of SendMessage, which already justifies freeing the memory right after the call, also guarantees that the local outlives its use.

On the way in, cbData bytes are copied into an array, the whole array is decoded, and TrimEnd then strips nulls and newlines. Packets built here always end in two null bytes, so for them TrimEnd always finds something to remove and always produces a second string nearly as long as the first. Finding the end of the text in the byte array and decoding only that part yields the final string at once. The scan stops at the first byte that is neither zero nor a newline, so normally it looks at three bytes.

A reply of "ok" shows both halves. At present the sender creates "REPLY:ok" with 8 characters, then a 9-character string ending in the terminator, sets cbData to 10, and makes two unmanaged allocations. The receiver decodes 10 characters and copies 8 of them into a new string. Afterwards the sender creates only the 9-character string, still sets cbData to 10, and allocates one block. The receiver lowers its length from 10 to 8 and decodes "REPLY:ok" directly.

Trimming bytes instead of characters is only safe if a zero or newline byte at the end really stands for that character. In the single-byte ANSI code pages and in UTF-8 it does. In the double-byte code pages the second byte of a pair is never that low, so a valid character cannot be cut in half. Only a malformed packet ending in a dangling lead byte could decode differently, and text encoded from a string by these methods does not end that way. Newlines inside the text are untouched: "POST:a" followed by a newline and two nulls is 9 bytes and comes out as "POST:a" both ways, while a newline between two letters stays. A buffer of nothing but nulls reaches length zero and gives an empty string, just as TrimEnd does.

I considered going further and keeping one reusable unmanaged buffer per window. That would remove the remaining allocation, but a reply can be sent while another send is still blocked, so the shared memory would need protection against nested use. With everything in locals, each call owns its structure and text block, and nesting keeps working without extra state. I also leave StringToHGlobalAnsi and GetByteCount alone, because replacing the conversion could alter how unmappable characters are encoded, and the peer depends on those bytes.

The native SendMessage declaration is private and the three outgoing methods are what need it with a structure, so I change its last parameter rather than keep a second form beside it. The managed methods keep their signatures. One subtlety is that a receiver in the same process now gets the address of the sender's local instead of a separate copy. WM_COPYDATA data is read-only for the receiver by contract, and WndProc here only reads it, so freeing cds.lpData afterwards remains correct.

Three comments need to follow the code. The one about copying the structure into unmanaged memory loses its subject, and the one about freeing both blocks should speak of a single text buffer and a structure that lives on the stack. The receive comment should explain why trimming happens before decoding.

Tests should pin down the observable contract rather than the allocations. Two windows pointed at each other should round-trip a short text, a long one and one with accented characters that the default encoding supports, through a send with its reply and through a post. A raw packet with several trailing nulls and newlines should arrive trimmed, one with an inner newline should keep it, and an all-null packet should raise no event. A handler that sends again while it processes a message is worth covering as well, since that exercises nested calls.

@@ -34,8 +34,10 @@
         internal event ReceivedMessageDelegate ReceivedMessageEvent;
         
         // Windows API calls
+        // COPYDATASTRUCT is blittable, so passing it by reference hands the address of the caller's
+        // own structure to Windows without an unmanaged copy. Keep its fields blittable.
         [DllImport("user32.dll", CharSet = CharSet.Auto)] 
-        static extern IntPtr SendMessage(IntPtr hwnd, Int32 msg, IntPtr wparam, IntPtr lparam); 
+        static extern IntPtr SendMessage(IntPtr hwnd, Int32 msg, IntPtr wparam, ref COPYDATASTRUCT lparam); 
          
         [DllImport("user32.Dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)] 
         private static extern IntPtr PostMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam); 
@@ -90,13 +92,20 @@
                 
                 // Unpack the Data 
                 COPYDATASTRUCT cds = (COPYDATASTRUCT)m.GetLParam(typeof(COPYDATASTRUCT)); 
-                // Exactly cbData bytes are copied from the sender's buffer and decoded with the
-                // system default encoding. The packets built here end with null bytes, so trailing
-                // nulls and newlines are stripped before the prefix checks.
+                // Exactly cbData bytes are copied from the sender's buffer. The packets built here
+                // end with null bytes, so trailing nulls and newlines are skipped first and only
+                // the rest is decoded with the system default encoding. This saves a second copy
+                // of the text. Neither byte value can be the second half of a double-byte
+                // character, so no character is cut.
                 byte[] buffer = new byte[cds.cbData]; 
                 Marshal.Copy(cds.lpData,buffer,0,cds.cbData); 
-                string Data = System.Text.Encoding.Default.GetString(buffer); 
-                Data=Data.TrimEnd('\0','\n'); 
+                int TextLength = buffer.Length;
+                while(TextLength > 0 && 
+                    (buffer[TextLength-1] == 0 || buffer[TextLength-1] == (byte)'\n')) 
+                { 
+                    TextLength--; 
+                } 
+                string Data = System.Text.Encoding.Default.GetString(buffer,0,TextLength); 
                  
                 // While a send is pending, any incoming packet ends the wait, but only one
                 // starting with "REPLY:" sets ResponseData. For example, "REPLY: 42 " yields "42".
@@ -183,38 +192,30 @@
         { 
             // Replies clear the pending state so an outgoing REPLY is never itself treated as a
             // wait.
-            string Packet="REPLY:"+message;
+            string Packet="REPLY:"+message+"\0";
             
             ResponseData="";
             WaitingForResponse=false;
             
             COPYDATASTRUCT cds; 
             cds.dwData = this.Handle; 
-            Packet = Packet+'\0';
             // The packet already ends in '\0', and one more byte is counted for the terminator
             // StringToHGlobalAnsi appends. For example, "REPLY:ok" plus '\0' is 9 bytes, so cbData
             // is 10.
             cds.cbData = System.Text.Encoding.Default.GetByteCount(Packet)+1; 
             cds.lpData = Marshal.StringToHGlobalAnsi(Packet); 
 
-            IntPtr myStructure = Marshal.AllocHGlobal( 
-                Marshal.SizeOf(cds)); 
-            // The structure is copied into unmanaged memory because WM_COPYDATA takes its address
-            // in lParam.
-            Marshal.StructureToPtr(cds, myStructure, true);
-
-            // SendMessage blocks until the target window has processed the packet, so both
-            // unmanaged blocks can be freed right after it returns.
-            SendMessage(ExternalWindowHandle, WM_COPYDATA, this.Handle, myStructure);
+            // SendMessage blocks until the target window has processed the packet, so the structure
+            // can stay on the stack and the text buffer can be freed right after it returns.
+            SendMessage(ExternalWindowHandle, WM_COPYDATA, this.Handle, ref cds);
             Marshal.FreeHGlobal( cds.lpData ); 
-            Marshal.FreeHGlobal( myStructure ); 
         } 
          
         // Sends a message. 
         // Uses COPYDATA structure 
         internal string SendMessage(string message) 
         { 
-            string Packet="SEND:"+message;
+            string Packet="SEND:"+message+"\0";
             
             ResponseData="";
             // The flag is set before sending. The peer's REPLY arrives as a WM_COPYDATA sent back
@@ -224,18 +225,12 @@
             
             COPYDATASTRUCT cds; 
             cds.dwData = this.Handle; 
-            Packet = Packet+'\0';
             cds.cbData = System.Text.Encoding.Default.GetByteCount(Packet)+1; 
             cds.lpData = Marshal.StringToHGlobalAnsi(Packet); 
 
-            IntPtr myStructure = Marshal.AllocHGlobal( 
-                Marshal.SizeOf(cds)); 
-            Marshal.StructureToPtr(cds, myStructure, true);
-
-            SendMessage(ExternalWindowHandle, WM_COPYDATA, this.Handle, myStructure);
+            SendMessage(ExternalWindowHandle, WM_COPYDATA, this.Handle, ref cds);
             WaitingForResponse=false;
             Marshal.FreeHGlobal( cds.lpData ); 
-            Marshal.FreeHGlobal( myStructure ); 
             
             // Returns "" when no REPLY arrived during the call.
             return ResponseData;
@@ -247,24 +242,18 @@
         { 
             // Uses the same blocking send as SendMessage, but sets no waiting flag, so no answer
             // is collected.
-            string Packet="POST:"+message;
+            string Packet="POST:"+message+"\0";
             
             ResponseData="";
             WaitingForResponse=false;
             
             COPYDATASTRUCT cds; 
             cds.dwData = this.Handle; 
-            Packet = Packet+'\0';
             cds.cbData = System.Text.Encoding.Default.GetByteCount(Packet)+1; 
             cds.lpData = Marshal.StringToHGlobalAnsi(Packet); 
 
-            IntPtr myStructure = Marshal.AllocHGlobal( 
-                Marshal.SizeOf(cds)); 
-            Marshal.StructureToPtr(cds, myStructure, true);
-
-            SendMessage(ExternalWindowHandle, WM_COPYDATA, this.Handle, myStructure);
+            SendMessage(ExternalWindowHandle, WM_COPYDATA, this.Handle, ref cds);
             Marshal.FreeHGlobal( cds.lpData ); 
-            Marshal.FreeHGlobal( myStructure ); 
         } 
     }  // End of Class 
 } // End of Namespace
